A login registration reply should always lead to exactly one result, and today it may lead to none or to several. If the code message has no MNM_ERROR field, or if registration succeeds but the reply messages are empty, the client hears nothing and the login stays pending. With several reply messages, the client can receive several LoginResponse calls, several peer-data requests, or a failure followed by a continued login. Each of these replies should give either one failure LoginResponse or one om_get_user_peer_data request, with any enabled product continuing the login. Existing failure texts must stay unchanged.

NLMRegCB decides how a login goes on after registration. It either reports a failure through LoginResponse or queues om_get_user_peer_data so that the login can continue. Whoever waits for the login needs exactly one of these two results. The present code does not guarantee that, because it acts in the middle of its loop and leaves some paths without any action at all.

The first silent path is the missing MNM_ERROR field. The header comment says openly that a code message without this field produces no report. The block that handles the field closes without an else branch, so nothing is sent and nothing is queued. No exception is raised either, so ErrorNotify does not step in. The client is left with a login that neither fails nor proceeds.

The second silent path sits inside the success branch. All the work there happens in the for loop over oRpNMs. If that list has Count 0, the loop body never runs, and control leaves the branch after the line that announces reading the responses. The result for the client is the same as in the first case, although the registration itself is treated as accepted.

The opposite problem appears when the list holds more than one message. Each message is judged on its own, and the action follows immediately inside the loop. Take two messages, where the first has no MNM_ENABLED_PRODUCT data and the text "user already logged in", and the second does carry product data. The present lines send LoginResponse with "Login failed: Could not register with NLM." and then still queue the peer-data request. The client is told that the login failed while the login goes on.

These defects share one cause: the decision and the action are mixed. I want the loop only to collect what the messages say, and the action to be taken once after the loop. Two locals are enough for that. bEnabled records that a message carried an enabled product, and sRejection holds the first rejection text.

For a mixed list I have to choose which side wins. I let any message with product data continue the login. The present loop already queues the request in that situation, whatever the other messages say, so this choice admits no list that is not already admitted today. What disappears is the contradictory failure report next to it. The test on MNM_ENABLED_PRODUCT itself stays exactly as it is.

Once a message with product data is found, the remaining messages cannot change the result, so the loop can stop there. This has a small side effect: the log no longer shows an index line for the messages after that one. It also means that a bad later message can no longer raise an exception after the decision is made. I accept the shorter log in return.

If every message is a rejection, the client should get one report, and the first rejection is the natural one to keep, because it is also the first one the client receives today. With the texts "limit reached" and "user already logged in" in that order, the present lines call LoginResponse twice. The new lines call it once, with "Login failed: NLM rejecteion: limit reached". I keep the spelling of that message, since something on the receiving side may compare the text.

If the list is empty, sRejection is still null after the loop, and bEnabled is false. That combination gets its own text, "Login failed: NLM reply has no messages.". I considered continuing the login here because the first MNM_ERROR value was empty. However, no message has shown an enabled product, and that is the only thing that continues the login today. A failure is therefore the consistent answer.

For a code message without MNM_ERROR I also choose failure. Treating a missing field like an empty value would be the other option, but it would let an incomplete reply count as a successful registration. The new text uses the same "Login failed: NLMRegCB_notify: " prefix as the branch for non-empty errors, followed by "no MNM_ERROR in the reply". That branch keeps its joined error list, so the values "E1" and "E2" still give "E1|E2" after the prefix.

The failure call now has to be made from three places with the same seven arguments, so I put it into one private method, SendLoginFailure. It stores the message in _sMessage and passes code 0 and the five login-state values just as the present calls do. The peer-data request moves into a second private method, RequestUserPeerData, mainly because its body would otherwise sit deep inside the new decision. Both are called from within notify's try block, so an exception in either still reaches ErrorNotify.

The moved request code must keep its content. GetUserPeerDataCB and GetClientsAsgnCB both compare PERST_CALLED_FROM with "NLMRegCB", so _sClassName must still be handed over there. The seven login-state strings are also copied one by one as before, and CGeneral.sLoginId still goes under FIELD_USERID. The code that creates NLMRegCB fills those seven internal fields, and neither their names nor their types change.

Some comments and log lines become false and need attention. The header must no longer say that a missing field gives no report, and the loop comment must no longer promise several actions. The two log lines in the rejection branches announce that LoginResponse is being sent, which is not yet certain at that point. They now only name the kind of rejection, and the announcement moves to the place after the loop. I leave the exception path alone, because it already reports through ErrorNotify, and a second report from there would work against the goal of one result.

A test should pin down the number of calls as well as their texts. The useful cases are a missing MNM_ERROR field, an empty message list, one rejection, two rejections, one enabled product, two enabled products, and a mixed list in both orders. Every case with product data should queue exactly one request and send no LoginResponse, and every other case should send exactly one LoginResponse and queue nothing. The two single-message cases matter as well, because they must give the client the same result as today.

@@ -2,7 +2,10 @@
  * Handles the reply to a login registration request. It either ends the login with a failure
  * report or continues it by queuing an om_get_user_peer_data request. notify reads only the first
  * reply's code message: an empty first MNM_ERROR value counts as success, a non-empty one as
- * failure, and a code message with no MNM_ERROR field produces no report at all. The login-state
+ * failure, and a missing MNM_ERROR field also counts as failure. After success, the reply
+ * messages together give one outcome: a single om_get_user_peer_data request if any of them
+ * carries MNM_ENABLED_PRODUCT data, otherwise a single failure report, which is also sent when
+ * there are no reply messages. The login-state
  * strings in the internal fields are copied into every LoginResponse call and onto the follow-up
  * GetUserPeerDataCB, so they must be filled before the reply arrives. Any exception ends
  * processing and is reported through ErrorNotify with the class-name prefix.
@@ -71,15 +74,19 @@
 
                                 ArrayList oRpNMs = (System.Collections.ArrayList)(oRq.OMgetRp(0).OMgetRpMsgs());
 
+                                // The loop only collects the verdict. The single response or
+                                // request is sent after it.
+                                bool bEnabled = false;
+                                string sRejection = null;
                                 OMNM oNMTmp;
                                 for (int i = 0; i < oRpNMs.Count; i++)
                                 {
                                     oNMTmp = (OMNM)oRpNMs[i];
                                     CGeneral.PushLog("oRpNM[" + i.ToString().Trim() + "]:");
 
-                                    // Each reply message is judged on its own, so a list with
-                                    // several messages can produce several LoginResponse calls or
-                                    // several peer-data requests.
+                                    // One message with an enabled product is enough to continue
+                                    // the login. Of the rejections, only the first is kept for
+                                    // the failure report.
                                     if ((oNMTmp.OMgetDataString(FIELD_MNM_ENABLED_PRODUCT, 0) ?? "").Trim() == "")
                                     {
                                         CGeneral.PushLog("No data in MNM_ENABLED_PRODUCT. Checking MNM_TEXT");
@@ -90,43 +97,31 @@
                                         // to the message.
                                         if ((oNMTmp.OMgetDataString(FIELD_MNM_TEXT, 0) ?? "").Trim() == "user already logged in")
                                         {
-                                            CGeneral.PushLog("Login failed: Could not register with NLM. Sending LoginResponse()");
-
-                                            _sMessage = "Login failed: Could not register with NLM.";
-                                            CGeneral.oINestRespCB.LoginResponse(_sMessage, 0, sPwdReset, sDaysLeft, sLoginTime, sTransPwdReset, sUserCompliant);
+                                            CGeneral.PushLog("Could not register with NLM");
+                                            sRejection = sRejection ?? "Login failed: Could not register with NLM.";
                                         }
                                         else
                                         {
-                                            CGeneral.PushLog("Login failed: NLM rejecteion. Sending LoginResponse()");
-
-                                            _sMessage = "Login failed: NLM rejecteion: " + (oNMTmp.OMgetDataString(FIELD_MNM_TEXT, 0) ?? "").Trim();
-                                            CGeneral.oINestRespCB.LoginResponse(_sMessage, 0, sPwdReset, sDaysLeft, sLoginTime, sTransPwdReset, sUserCompliant);
+                                            CGeneral.PushLog("NLM rejecteion");
+                                            sRejection = sRejection ?? ("Login failed: NLM rejecteion: " + (oNMTmp.OMgetDataString(FIELD_MNM_TEXT, 0) ?? "").Trim());
                                         }
                                     }
                                     else
                                     {
-                                        // Continues the login: the new callback receives this
-                                        // class name as PERST_CALLED_FROM plus all seven
-                                        // login-state strings, and the request carries
-                                        // CGeneral.sLoginId under FIELD_USERID. A fresh context
-                                        // object is created for each request.
-                                        GetUserPeerDataCB oGetUserPeerDataCB = new GetUserPeerDataCB();
-                                        object oContextTmp = new object();
-                                        OMNM oRqNM = new OMNM(new OMRequest("om_get_user_peer_data").OMgetRqMsg());
-                                        oRqNM.OMaddData(FIELD_USERID, CGeneral.sLoginId);
-
-                                        oGetUserPeerDataCB.PERST_CALLED_FROM = _sClassName;
-                                        oGetUserPeerDataCB.PERST_sUser = this.sUser;
-                                        oGetUserPeerDataCB.PERST_sPwdReset = this.sPwdReset;
-                                        oGetUserPeerDataCB.PERST_sDaysLeft = this.sDaysLeft;
-                                        oGetUserPeerDataCB.PERST_sLoginTime = this.sLoginTime;
-                                        oGetUserPeerDataCB.PERST_sUserType = this.sUserType;
-                                        oGetUserPeerDataCB.PERST_sTransPwdReset = this.sTransPwdReset;
-                                        oGetUserPeerDataCB.PERST_sUserCompliant = this.sUserCompliant;
-
-                                        COmne.oInterDDEngine.addRq(oRqNM, oGetUserPeerDataCB, oContextTmp);
-                                        CGeneral.PushLog("Request sent: om_get_user_peer_data");
+                                        bEnabled = true;
+                                        break;
                                     }
+                                }
+
+                                if (bEnabled)
+                                {
+                                    RequestUserPeerData();
+                                }
+                                else
+                                {
+                                    // sRejection is still null when the message list was empty.
+                                    CGeneral.PushLog("Login failed. Sending LoginResponse()");
+                                    SendLoginFailure(sRejection ?? "Login failed: NLM reply has no messages.");
                                 }
                             }
                             else
@@ -144,8 +139,15 @@
                                 }
                                 _sMessage = _sMessage.TrimEnd("|".ToCharArray());
 
-                                CGeneral.oINestRespCB.LoginResponse(_sMessage, 0, sPwdReset, sDaysLeft, sLoginTime, sTransPwdReset, sUserCompliant);
+                                SendLoginFailure(_sMessage);
                             }
+                        }
+                        else
+                        {
+                            // Without MNM_ERROR the reply does not confirm the registration, so
+                            // the login ends here instead of staying pending.
+                            CGeneral.PushLog("No MNM_ERROR in the reply. Login Failure. Sending LoginResponse()");
+                            SendLoginFailure("Login failed: " + _sClassName + "_notify: no MNM_ERROR in the reply");
                         }
                     }
                     else
@@ -161,5 +163,40 @@
                 CGeneral.oINestRespCB.ErrorNotify(0, "[" + _sClassName + "_notify]: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Ends the login with a failure report: code 0 plus the five login-state values that
+        /// LoginResponse takes.
+        /// </summary>
+        private void SendLoginFailure(string sMessage)
+        {
+            _sMessage = sMessage;
+            CGeneral.oINestRespCB.LoginResponse(_sMessage, 0, sPwdReset, sDaysLeft, sLoginTime, sTransPwdReset, sUserCompliant);
+        }
+
+        /// <summary>
+        /// Continues the login: the new callback receives this class name as PERST_CALLED_FROM
+        /// plus all seven login-state strings, and the request carries CGeneral.sLoginId under
+        /// FIELD_USERID. A fresh context object is created for each request.
+        /// </summary>
+        private void RequestUserPeerData()
+        {
+            GetUserPeerDataCB oGetUserPeerDataCB = new GetUserPeerDataCB();
+            object oContextTmp = new object();
+            OMNM oRqNM = new OMNM(new OMRequest("om_get_user_peer_data").OMgetRqMsg());
+            oRqNM.OMaddData(FIELD_USERID, CGeneral.sLoginId);
+
+            oGetUserPeerDataCB.PERST_CALLED_FROM = _sClassName;
+            oGetUserPeerDataCB.PERST_sUser = this.sUser;
+            oGetUserPeerDataCB.PERST_sPwdReset = this.sPwdReset;
+            oGetUserPeerDataCB.PERST_sDaysLeft = this.sDaysLeft;
+            oGetUserPeerDataCB.PERST_sLoginTime = this.sLoginTime;
+            oGetUserPeerDataCB.PERST_sUserType = this.sUserType;
+            oGetUserPeerDataCB.PERST_sTransPwdReset = this.sTransPwdReset;
+            oGetUserPeerDataCB.PERST_sUserCompliant = this.sUserCompliant;
+
+            COmne.oInterDDEngine.addRq(oRqNM, oGetUserPeerDataCB, oContextTmp);
+            CGeneral.PushLog("Request sent: om_get_user_peer_data");
+        }
     }
 } // end of namespace CSNestDotNet
